Most job tests only look at what the front prints, so a job that shows the right screen but sends a sale to the loyalty service too early, twice or never would still pass. Binding, promo codes, the payment screen and the menu upload never check that nothing was confirmed or spent. Paying and storno never count the confirms. Nothing covers a bonus payment taken from the payment screen all the way to payment, or a restart between two pays. The tests should also pin what the service received and what the data folder holds after each job.

Each test types steps through Run and then asserts on three sources: the printed output, the JSON records read back with Stored, and the test loyalty server through Balance and Posts. Only a few tests use all three. ClosedOrder_IsConfirmedOnce is the only one that counts confirms with Posts("/confirmsale"). Offline_AFailedConfirmIsQueuedAndReplayedWhenTheServiceAnswers checks the sended flag and the balance, but not how many times the replay actually reached the service. The rest stop at the screen, at a few fields of the stored record, or at the balance.

That leaves side effects on the service unpinned. PaymentScreen_AddsTheAllowedBonusPayment asserts only that "payment melnobexLoyalty: 350 New" is printed. If the plug-in confirmed the sale as soon as the payment screen opened, the test would still pass, and Ivanov's balance would drop before any money changed hands. BindGuest_ByCard_ShowsTheClientAndKeepsTheChoice and PromoCode_IsCheckedKeptReplacedAndRemoved also never say that an open order leaves the balance at the starting 500 and sends no confirm. A binding that confirmed early would go unnoticed.

I want the same kind of check in every job, so each test also says what the service received. For jobs that keep the order open (binding, promo codes, repricing, the payment screen, a refused payment, the menu upload), that means Posts("/confirmsale") is 0 and, where the client is Ivanov, Balance(Ivanov) is still 500. For jobs that close an order (loyalty payment, storno), it means exactly one confirm, and for the loyalty payment a stored record that says so. I leave Petrova's balance alone in every case, because nothing in these tests gives her starting figure, and asserting a number I cannot derive would be guessing.

A smaller option is to add one "nothing confirmed" helper test and leave the others alone. I prefer putting the assertions next to each job's own checks. The failure then points at the job that misbehaved, and every assertion uses only Run, OrderFor, Stored, Posts, Balance and Log, called the same way they are called now. No new test infrastructure is needed.

Beyond the extra assertions there are real coverage gaps. First, a Spend order that gets its bonus payment from the payment screen and then pays. Today the payment screen test stops before paying, and the only test that pays with bonuses adds the loyalty payment by hand on an Earn order. The new test runs OrderFor(Ivanov, Spend, "payscreen", "addpay cash", "pay") and expects the same sums as the hand-added case: 500 - 350 + 17.5 = 167.5. It also expects "order closed" and one confirm. If the payment screen path built its confirm differently from the hand path, the balance would show it.

Second, a restart between two pays. ClosedOrder_IsConfirmedOnce proves that a second pay in the same session does not confirm again. That could rest on memory alone. The new test puts "restart" between the two pays, so the guard has to come from the confirmed flag kept in data.json. The expected figures are the same as in the existing test: one post to /confirmsale, a balance of 535 (500 plus 35 earned on 700), and confirmed true in the single record.

Third, the refusal theory covers Petrova and Ivanov with three shared assertions: the refusal message, no "order closed", and a stored record with no confirm request. I add a zero-confirm count to the theory itself, because that holds for both rows. I also add a separate Ivanov fact for discount 50 on an Earn order, asserting that the balance stays 500 and that neither "order closed" nor a confirm appears. That keeps the refused path from quietly spending or earning anything.

The offline test gets a longer tail. After Server.Start and Run("quit"), I assert one post to /confirmsale. That works because the confirm attempted while the server was stopped probably never reached the counter. I then run "quit" once more and expect the count to stay 1, the balance 535 and the queue entry still sended. This pins that the replay runs once and is not retried each time the plug-in starts. Whether Posts keeps counting across separate Run calls in one test still has to be checked against the fixture. The existing offline test already reads Balance across two runs and expects a cumulative result, so the counter is probably kept the same way.

For the menu upload, no order is opened. So data.json should be empty and no confirm should be sent. This guards against the upload button being wired into the order flow by mistake.

In the restart test, the comment already promises that "pressing the button again should bring back the client from the stored record". Today only the screen text is checked. I add that the single stored record still carries client_id "1001", the same id BindGuest expects for Иванов Иван, and that redeem is false. That follows from choosing Earn, since BindGuest shows that Spend stores true. The expectation that Earn stores false is probably right, but it is an inference, and the test will settle it.

For the promo code test, I also pin that the "[error] Промокод не найден" message appears exactly once. The NOPE entry should be the only refusal; SALE10 and SALE5 are accepted. I use the same Split and Skip(1) pattern the restart test uses for the phone prompt. Today, a plug-in that printed the error and then applied the code anyway could still match the to-pay totals only by coincidence. One that printed the error for every code would pass the present Contains check. The count closes that gap.

Two examples show the difference. With PaymentScreen_AddsTheAllowedBonusPayment as it stands, a plug-in that confirmed the 350 spend when "payscreen" ran would still print "payment melnobexLoyalty: 350 New" and pass. Under the new lines, Balance(Ivanov) would read 150 instead of 500 and Posts would read 1 instead of 0, so it fails. For the restart case, a plug-in that forgot the confirmed flag would post /confirmsale twice. It would earn 35 twice and show 570 rather than 535, which the new restart fact rejects. The existing same-session test would not catch it.

Edge cases I keep in mind: the storno test now also checks that the order closed and that exactly one confirm went out before the storno. A storno that re-sent the confirm would show 2. I do not assert anything about a separate cancel endpoint, because no path other than /confirmsale is used with Posts anywhere in these tests. For LoyaltyPayment I add confirmed true and a non-null confirm_sale_request. I do not assert redeem, because adding the loyalty payment by hand on an Earn order may legitimately change it.

No existing assertion is dropped or loosened, and no test name changes. The comment next to the refused-payment check is extended so it still describes what the asserts below it pin down.

@@ -25,6 +25,11 @@
             Assert.Equal("1001", data.search_response.client_id);
             Assert.Equal(1, data.search_request.search_mode);
             Assert.True(data.redeem);
+            // Binding alone confirms nothing and leaves the balance at the starting 500.
+            Assert.Null(data.confirm_sale_request);
+            Assert.False(data.confirmed);
+            Assert.Equal(0, Posts("/confirmsale"));
+            Assert.Equal(500m, Balance(Ivanov));
         }
 
         [Fact]
@@ -42,6 +47,12 @@
             // The bill is 2 x 350 = 700; SALE10 brings it to 630, SALE5 in its place to 665, and
             // removing the code gives 700 again.
             Assert.Equal(new[] { 700m, 630m, 665m, 700m }, ToPay(output));
+            // Only the unknown code is refused; SALE10 and SALE5 pass without an error.
+            Assert.Single(output.Split("[error] Промокод не найден").Skip(1));
+            // Checking codes spends and earns nothing while the order stays open.
+            Assert.Equal(0, Posts("/confirmsale"));
+            Assert.Equal(500m, Balance(Ivanov));
+            Assert.Null(Assert.Single(Stored<MelnobexData>("data.json")).confirm_sale_request);
         }
 
         [Fact]
@@ -56,6 +67,7 @@
             // no record in data.json.
             Assert.Equal(new[] { 700m, 630m, 700m }, ToPay(output));
             Assert.Empty(Stored<MelnobexData>("data.json"));
+            Assert.Equal(0, Posts("/confirmsale"));
         }
 
         [Fact]
@@ -64,6 +76,26 @@
             var output = Run(OrderFor(Ivanov, Spend, "payscreen", "show"));
 
             Assert.Contains("payment melnobexLoyalty: 350 New", output);
+            Assert.DoesNotContain("order closed", output);
+            // Showing the payment screen spends nothing until the order is paid.
+            Assert.Equal(500m, Balance(Ivanov));
+            Assert.Equal(0, Posts("/confirmsale"));
+            Assert.True(Assert.Single(Stored<MelnobexData>("data.json")).redeem);
+        }
+
+        [Fact]
+        public void PaymentScreen_BonusPaymentIsSpentWhenThePaymentIsCompleted()
+        {
+            // The bonus payment comes from the payment screen on a Spend order, and cash covers
+            // the rest before paying.
+            var output = Run(OrderFor(Ivanov, Spend, "payscreen", "addpay cash", "pay"));
+
+            Assert.Contains("payment melnobexLoyalty: 350 New", output);
+            Assert.Contains("order closed", output);
+            // The same sums as a loyalty payment added by hand: 350 spent and 17.5 earned on the
+            // 350 paid in cash.
+            Assert.Equal(500m - 350m + 17.5m, Balance(Ivanov));
+            Assert.Equal(1, Posts("/confirmsale"));
         }
 
         [Fact]
@@ -78,6 +110,11 @@
             // From a balance of 500, 350 bonuses are spent and 17.5 is earned on the 350 paid in
             // cash, which is 5% of it.
             Assert.Equal(500m - 350m + 17.5m, Balance(Ivanov));
+            // The sale is confirmed once and the stored record keeps that.
+            Assert.Equal(1, Posts("/confirmsale"));
+            var data = Assert.Single(Stored<MelnobexData>("data.json"));
+            Assert.True(data.confirmed);
+            Assert.NotNull(data.confirm_sale_request);
         }
 
         /// <summary>
@@ -93,8 +130,22 @@
 
             Assert.Contains("[refused] " + message, output);
             Assert.DoesNotContain("order closed", output);
-            // A refused payment leaves the stored record without a confirm request.
+            // A refused payment leaves the stored record without a confirm request, and nothing
+            // reaches the service.
             Assert.Null(Assert.Single(Stored<MelnobexData>("data.json")).confirm_sale_request);
+            Assert.Equal(0, Posts("/confirmsale"));
+        }
+
+        [Fact]
+        public void BeforePayment_ARefusedEarningOrderKeepsTheBalance()
+        {
+            var output = Run(OrderFor(Ivanov, Earn, "discount 50", "addpay cash", "pay"));
+
+            Assert.Contains("[refused] Неверная сумма скидки", output);
+            Assert.DoesNotContain("order closed", output);
+            // Nothing is earned on a refused payment, so the starting 500 stays.
+            Assert.Equal(500m, Balance(Ivanov));
+            Assert.Equal(0, Posts("/confirmsale"));
         }
 
         [Fact]
@@ -106,6 +157,9 @@
             // The refund brings the balance back to the starting 500.
             Assert.Equal(500m, Balance(Ivanov));
             Assert.True(Assert.Single(Stored<MelnobexData>("data.json")).canceled);
+            // The sale was closed and confirmed once before it was storned.
+            Assert.Contains("order closed", output);
+            Assert.Equal(1, Posts("/confirmsale"));
         }
 
         [Fact]
@@ -116,6 +170,18 @@
 
             Assert.Equal(1, Posts("/confirmsale"));
             // 535 is the starting 500 plus 35 earned on the 700 bill, counted once.
+            Assert.Equal(535m, Balance(Ivanov));
+            Assert.True(Assert.Single(Stored<MelnobexData>("data.json")).confirmed);
+        }
+
+        [Fact]
+        public void ClosedOrder_IsNotConfirmedAgainAfterARestart()
+        {
+            // The confirmed flag survives the restart, so the pay after it must not send the
+            // sale a second time.
+            Run(OrderFor(Ivanov, Earn, "addpay cash", "pay", "restart", "pay"));
+
+            Assert.Equal(1, Posts("/confirmsale"));
             Assert.Equal(535m, Balance(Ivanov));
             Assert.True(Assert.Single(Stored<MelnobexData>("data.json")).confirmed);
         }
@@ -139,6 +205,15 @@
 
             Assert.True(Assert.Single(Stored<OfflineQueue>("offline_queue.json")).sended);
             Assert.Equal(535m, Balance(Ivanov));
+            // The replay reached the service exactly once.
+            Assert.Equal(1, Posts("/confirmsale"));
+
+            // A later run finds the entry already sent and does not replay it again.
+            Run("quit");
+
+            Assert.Equal(1, Posts("/confirmsale"));
+            Assert.Equal(535m, Balance(Ivanov));
+            Assert.True(Assert.Single(Stored<OfflineQueue>("offline_queue.json")).sended);
         }
 
         [Fact]
@@ -149,6 +224,9 @@
             Assert.Contains("[melnobex] Успешная выгрузка меню", output);
             // The accepted count is read from the plug-in log, not from the screen.
             Assert.Contains("Принято позиций меню: 5", Log.ToString());
+            // Uploading the menu needs no order, so no order record is kept and no sale is sent.
+            Assert.Empty(Stored<MelnobexData>("data.json"));
+            Assert.Equal(0, Posts("/confirmsale"));
         }
 
         [Fact]
@@ -164,6 +242,10 @@
             // restart, while the client's name is shown both times.
             Assert.Single(output.Split("Номер телефона:").Skip(1));
             Assert.Equal(2, output.Split("ФИО: Иванов Иван").Length - 1);
+            // The record read back after the restart is the one stored before it, still set to earn.
+            var data = Assert.Single(Stored<MelnobexData>("data.json"));
+            Assert.Equal("1001", data.search_response.client_id);
+            Assert.False(data.redeem);
         }
     }
 }
